The AES client tests check very little of what the client sends. The only client test serves exactly one request from inline server code, so it cannot show that two requests with the same object travel differently. Nothing sends non-ASCII text through the client and back. The JSON adapter test also never covers an object with a null string property or two encryptions of the same object. Please broaden the coverage of the encrypted client and the JSON adapters, and make the test server reusable for more than one request.

Right now the client test does everything inline. It picks a port, builds an `HttpListener` and starts a `Task.Run` that calls `GetContextAsync` once. That task decrypts the body, writes an encrypted reply in which Name gains an exclamation mark and Count doubles, closes the response and returns the HTTP method. The test then posts `Bil` and 21 and checks for `POST`, `Bil!` and 42. Everything the server does is locked into that one lambda, so the next client test would have to copy twenty lines to exercise a second scenario.

I see two gaps in the client coverage. First, nothing shows that the client encrypts each request freshly. The string test pins that `Crypto.Encrypt` draws a new IV per call, but the client goes through its own path, probably `EncryptJsonAdapter`. A client that cached its encrypted body, or reused an IV, would pass the current test unchanged. Second, the only text that travels through the client is `Bil`, which is plain ASCII. The request is decoded as UTF-8 by the default `StreamReader` and the response is encoded with `Encoding.UTF8` on the server side, and probably the client also uses UTF-8. Text like "Hej med dig æøå" is what would reveal a mismatched encoding somewhere in the chain, and the file already uses that string for the `Crypto` round trip.

For the JSON adapters, the test encrypts one fully populated `Payload` and checks the wrong-key failure. It never round-trips an object whose `Name` is null. That is the default state of a fresh `Payload` and a realistic case for any caller. It also never shows that encrypting the same object twice gives two different strings. That property underlies the client check I want to add, so pinning it at the adapter level first makes a failure in the client test easier to place.

My approach is to pull the server out into two private static helpers next to `Payload`. The first, `StartListener`, keeps the existing port choice of `20000 + new Random().Next(20000)`, adds the prefix, starts the listener and hands the prefix back through an out parameter. That keeps `using var listener = StartListener(out var prefix);` as short as the current declaration. The second, `Serve`, takes the listener, a request count and a `Func<Payload, Payload>`. It loops that many times over `GetContextAsync` and returns a list of method and raw-body pairs in arrival order. The decrypt and re-encrypt wrapping stays exactly as it is today: the body is deserialized as a JSON string, then decrypted with `DecryptJsonAdapter`, and the reply goes through `EncryptJsonAdapter` and `JsonConvert.SerializeObject`. Only the transformation in the middle becomes a parameter.

I considered keeping the inline server and just calling `GetContextAsync` twice in a new test. That would put the same decryption code in two places. Whenever the wire wrapping changes, someone would have to find and fix both copies. The helper approach also lets the existing test state its transformation in one line. With that, the comment about `Bil` becoming `Bil!` and 21 becoming 42 sits right next to the lambda that does it.

The existing client test keeps all three assertions. The only difference is that the method is read as `(await server)[0].Method`, because `Serve` returns a list. For `Bil` and 21 the lambda produces a `Payload` with Name `Bil!` and Count 42, just as the inline code does now. So the expected values stay the same.

The new client test starts a server for two requests whose lambda returns the request unchanged. The response therefore shows exactly what the server decrypted. It posts the same `Payload`, Name "Hej med dig æøå" and Count 7, twice with one `ClientJsonAesEncrypted`. It asserts that two requests arrived and that both were POSTs. It asserts that the two raw bodies differ, which can only hold if each request was encrypted with its own IV. Both responses must carry the unchanged Name and 7. The server needs nothing but the key to decrypt, so the IV must travel inside the message. That is probably the same embedded-IV scheme the adapters use, so a collision between two random IVs is no more a concern than it already is in the string test.

The requests have to be sequential, and they are, because each `PostAsync` is awaited before the next one starts. The server loop handles one context at a time, and the response is closed before the next `GetContextAsync`. The client therefore never waits on a request the server has not reached. The list of pairs is built on the background task and read only after `await server`, so no shared state is touched concurrently.

In the adapter test, I add the null case. Encrypting a `new Payload()` and decrypting it again must give a null `Name` and a `Count` of 0, which is what Newtonsoft produces for a null property and an int default. Next to it, I check that a second `EncryptJsonAdapter.Get` of an equal `Taxa`/3 payload gives a different string from the first `encrypted`. The existing wrong-key `ThrowsAny` stays as it is, after these checks.

The file header says the last test runs a one-request server. That stops being true once two tests share a server that can take several requests, so I reword it. It now says the client tests run a small server that decrypts each body and answers encrypted, covering non-ASCII text and repeated requests. The doc comment on `Key` still holds, since every test and the server use it. Collecting the pairs needs `List<>`, so `System.Collections.Generic` joins the imports.

The new tests pin down three things. The client sends different bodies for the same object. A string with "æøå" survives the client round trip in both directions. The adapters round-trip a null property and produce a new ciphertext on every call. No existing assertion is dropped or relaxed, and the port range, the key and the transformation behind `Bil!`/42 stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Checks the AES helpers: a strategy that puts a random IV in front of the ciphertext, JSON
  * adapters that encrypt and decrypt objects with a key, and a web client that posts encrypted
- * JSON. The last test runs a one-request HttpListener server that decrypts the body with the same
+ * JSON. The client tests run a small HttpListener server that decrypts each body with the same
  * key and answers with an encrypted object, so the client's request and response encoding are both
- * checked end to end.
+ * checked end to end, also for non-ASCII text and for repeated requests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +34,48 @@
         {
             public string Name { get; set; }
             public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Starts a listener on a random local port and hands back the prefix it listens on.
+        /// </summary>
+        private static HttpListener StartListener(out string prefix)
+        {
+            // Next(20000) gives 0 to 19999, so the port lies between 20000 and 39999.
+            var port = 20000 + new Random().Next(20000);
+            prefix = $"http://127.0.0.1:{port}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Serves the given number of requests one after another on a background task. Each body is
+        /// decrypted with Key and passed to reply, whose result goes back encrypted. The task returns
+        /// the HTTP method and raw body of every request in the order they arrived.
+        /// </summary>
+        private static Task<List<(string Method, string Body)>> Serve(HttpListener listener, int requests, Func<Payload, Payload> reply)
+        {
+            return Task.Run(async () =>
+            {
+                var seen = new List<(string Method, string Body)>();
+                for (var i = 0; i < requests; i++)
+                {
+                    var context = await listener.GetContextAsync();
+                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    // The body is a JSON string that holds the encrypted JSON of the request.
+                    var request = DecryptJsonAdapter.Get<Payload>(Key, JsonConvert.DeserializeObject<string>(body));
+                    // The reply gets the same wrapping as the request, encrypted text serialized
+                    // again as a JSON string.
+                    var answer = JsonConvert.SerializeObject(EncryptJsonAdapter.Get(Key, reply(request)));
+                    var bytes = Encoding.UTF8.GetBytes(answer);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                    seen.Add((context.Request.HttpMethod, body));
+                }
+                return seen;
+            });
         }
 
         [Fact]
@@ -68,6 +111,14 @@
             Assert.Equal("Taxa", payload.Name);
             Assert.Equal(3, payload.Count);
 
+            // Every call draws a new IV, so the same object never gives the same text twice.
+            Assert.NotEqual(encrypted, EncryptJsonAdapter.Get(Key, new Payload { Name = "Taxa", Count = 3 }));
+
+            // A null Name and a zero Count come back as they went in.
+            var empty = DecryptJsonAdapter.Get<Payload>(Key, EncryptJsonAdapter.Get(Key, new Payload()));
+            Assert.Null(empty.Name);
+            Assert.Equal(0, empty.Count);
+
             var wrongKey = Encoding.ASCII.GetBytes("fedcba9876543210");
             // ThrowsAny accepts any exception type, so the test fixes only that decrypting with
             // another key fails, not how.
@@ -77,37 +128,42 @@
         [Fact]
         public async Task ClientJsonAesEncryptedPostsAnEncryptedJsonString()
         {
-            // Next(20000) gives 0 to 19999, so the port lies between 20000 and 39999.
-            var port = 20000 + new Random().Next(20000);
-            var prefix = $"http://127.0.0.1:{port}/";
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
+            using var listener = StartListener(out var prefix);
 
-            // Serves exactly one request on a background task and returns its HTTP method, which
-            // the test awaits after the client call.
-            var server = Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // The body is a JSON string that holds the encrypted JSON of the request.
-                var request = DecryptJsonAdapter.Get<Payload>(Key, JsonConvert.DeserializeObject<string>(body));
-                // The reply gets the same wrapping as the request, encrypted text serialized again
-                // as a JSON string. Name gains an exclamation mark and Count doubles, so Bil and
-                // 21 come back as Bil! and 42.
-                var answer = JsonConvert.SerializeObject(EncryptJsonAdapter.Get(Key, new Payload { Name = request.Name + "!", Count = request.Count * 2 }));
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-                return context.Request.HttpMethod;
-            });
+            // Serves exactly one request, which the test awaits after the client call. Name gains
+            // an exclamation mark and Count doubles, so Bil and 21 come back as Bil! and 42.
+            var server = Serve(listener, 1, request => new Payload { Name = request.Name + "!", Count = request.Count * 2 });
 
             var client = new ClientJsonAesEncrypted { EncryptionKey = Key };
             var response = await client.PostAsync<Payload>(prefix + "api/test", new Payload { Name = "Bil", Count = 21 });
 
-            Assert.Equal("POST", await server);
+            Assert.Equal("POST", (await server)[0].Method);
             Assert.Equal("Bil!", response.Name);
             Assert.Equal(42, response.Count);
         }
+
+        [Fact]
+        public async Task ClientJsonAesEncryptedSendsFreshBodiesAndKeepsNonAsciiText()
+        {
+            using var listener = StartListener(out var prefix);
+            // The server echoes the payload unchanged, so each response shows what it decrypted.
+            var server = Serve(listener, 2, request => request);
+
+            var client = new ClientJsonAesEncrypted { EncryptionKey = Key };
+            var payload = new Payload { Name = "Hej med dig æøå", Count = 7 };
+            var first = await client.PostAsync<Payload>(prefix + "api/test", payload);
+            var second = await client.PostAsync<Payload>(prefix + "api/test", payload);
+
+            var seen = await server;
+            Assert.Equal(2, seen.Count);
+            Assert.All(seen, request => Assert.Equal("POST", request.Method));
+            // The same payload travels as two different bodies, because each request gets a new IV.
+            Assert.NotEqual(seen[0].Body, seen[1].Body);
+            // Non-ASCII text survives the encryption on the way out and on the way back.
+            Assert.Equal("Hej med dig æøå", first.Name);
+            Assert.Equal(7, first.Count);
+            Assert.Equal("Hej med dig æøå", second.Name);
+            Assert.Equal(7, second.Count);
+        }
     }
 }
